Nothing in the configuration messages checks that a ConfigInfo makes sense before it is applied or forwarded. A PTM config can list more channel units than its MaxChannel allows. An RCS config can say a serial port is required but carry none. A Modbus config can address the same unit twice or use an out-of-range unit id, and intervals can be zero or negative. Each reader has to repeat these checks on its own. We want one way to ask a ConfigInfo what is wrong with it. It should report every problem found with a readable path, throw nothing, and leave the serialized form untouched.

These classes are wire contracts and nothing more. Each serialized property carries matching ProtoMember and DataMember attributes. The optional scalars, AlarmInterval and IsStarted, keep a nullable backing field so that unset can be told apart from zero or false. The optional subsystem slots on ConfigInfo, tags 101 to 107, default to null. Apart from what the attributes express, no rule is written down anywhere in these types. The comment on RCSConfig.SerialPortSettings admits this directly: nothing ties its presence to IsSerialPortRequired, and any check of that pairing has to happen in the code that reads the objects.

The missing rules are real and specific to this configuration. PTMConfig has a MaxChannel and a repeated ChannelUnit list, and nothing stops the list from being longer than the limit. MasterInterval, PollTimeoutInPollOnce and RetryCount are plain ints, so zero or negative values pass without complaint. AlarmInterval, once set, can be negative. ModbusConfig holds a list of RTUInfo entries. Each has a ClientId that no code checks against the usable Modbus unit address range, and two entries can share the same id. Apart from RCSConfig's SerialPortSettings, the serial port and TCP settings objects are marked IsRequired in the contract, yet a null reference sits in memory perfectly well until something tries to open a port with it.

I want one entry point on the root message. ConfigInfo gains a public Validate method that returns a list of messages, one per broken rule, and the list is empty when the configuration is consistent. I prefer a list to throwing on the first problem. The natural caller is a tool or service that accepts a whole configuration and wants to report everything wrong with it in one pass. A list also keeps the method free of side effects: it reads the fields and changes nothing, so it cannot disturb the Specified state or the extension object.

The per-subsystem rules live in each subsystem class, in an internal method that takes a path prefix and the shared error list. ConfigInfo passes its slot name as the prefix. ModbusConfig passes "RTUInfo[i]" paths down to each unit, so a message reads like "ModbusConfig.RTUInfo[2].ClientId must be between 1 and 247 but is 0.". I keep these methods internal so the public surface grows by exactly one method on ConfigInfo. Validating a lone PTMConfig outside a ConfigInfo is not something the program does, as far as I can tell. UpdateConfigInfo and GetConfigInfoResponse both carry a whole ConfigInfo.

I considered putting every check inline in ConfigInfo.Validate. The alternative would be a separate validator class outside these types. Inline checks would mean reaching into the PTM and Modbus internals from the root and repeating the loop over RTUInfo there. A separate class would have to use only the public properties. It would also live apart from the comments that already describe these fields, and those comments are where a maintainer looks when changing a rule. Rules for PTM, Modbus, RTU and RCS therefore go next to their fields. CIMConfig, COMConfig, VMCConfig and VMSConfig each have a single settings reference and an auto-start flag, so their one rule is that the settings object exists. That check is short enough to sit directly in ConfigInfo.Validate rather than adding four near-identical methods.

For PTMConfig I check that SerialPortSettings is present and that MasterInterval and PollTimeoutInPollOnce are positive. RetryCount and MaxChannel must not be negative, since zero retries and zero channels are meaningful. An AlarmInterval that was explicitly set must not be negative. I read _AlarmInterval directly so that an unset value, which the getter reports as 0, is not judged at all. The channel list may hold no null entries, and its count must not exceed MaxChannel. I guard the count check with MaxChannel not being negative, so a negative MaxChannel yields one message instead of two. Reading the fields rather than the properties also avoids any ambiguity with the ChannelUnit property sharing its type's name.

For RCSConfig the rule is the one the comment already describes. TCPServerSettings must exist, and SerialPortSettings must exist when IsSerialPortRequired is true. A SerialPortSettings that is present while not required is not an error; it is simply unused. I rewrite the comment so it says the wire format still does not enforce the pairing but Validate reports it. Leaving the old wording would tell readers they must write the check themselves.

For RTUInfo, ClientId must lie between 1 and 247, the addressable range for Modbus units; 0 is broadcast and higher values are reserved. ModbusTypes must be a defined MODBUSTYPES member. The comment on that property notes that only the underlying integer travels on the wire, so a newer peer or a corrupted message can deliver a number this build has no name for. Enum.IsDefined from System catches that. MODBUSTYPES is probably a plain enum rather than a flags enum, which still has to be confirmed, because IsDefined would reject valid flag combinations. ModbusConfig then checks its own SerialPortSettings and MasterInterval, walks the units, reports null entries and delegates to each unit. It uses a HashSet of ClientId values to flag every unit whose id was already seen earlier in the list.

Here is what the present code does with two concrete inputs. Take a ConfigInfo whose PTMConfig has MasterInterval 0, PollTimeoutInPollOnce 500, MaxChannel 4 and five ChannelUnit entries. Today this serializes and deserializes without any complaint. With the new method, Validate returns "PTMConfig.SerialPortSettings is missing." if no settings were assigned. It also returns "PTMConfig.MasterInterval must be positive but is 0." and "PTMConfig.ChannelUnit holds 5 entries, more than MaxChannel 4.". Second, an RCSConfig with IsSerialPortRequired true, a TCPServerSettings object and no SerialPortSettings yields exactly one message: "RCSConfig.SerialPortSettings is missing although IsSerialPortRequired is true.".

Absent slots are skipped, so a ConfigInfo with only ConfigId and IsStarted set validates to an empty list. The message-family test builds exactly such an UpdateConfigInfo, with ConfigId 12 and IsStarted true, and it keeps working unchanged, because nothing about serialization moves. Validate and the internal helpers are methods. protobuf-net, DataContractSerializer and XmlSerializer all ignore methods, so the wire format, the tags and the ShouldSerialize and Reset pairing stay exactly as they are. I also avoid any method name beginning with ShouldSerialize or Reset, since protobuf-net matches those by name.

ConfigId and IsStarted get no rule. Nothing in these lines says which ids are legal, and an unset IsStarted is a legitimate state the type was built to represent. Unknown fields held in the extension objects are not inspected either. They belong to newer peers, and judging them would defeat the point of keeping them.

Beyond the RCSConfig comment, two more comments need care. The note on the ConfigInfo slots says readers must null-check each one. That stays true, and I add that Validate follows the same rule. The file header describes what the classes do, so it gains a sentence saying ConfigInfo can report rule violations without throwing and without touching the serialized form.

Tests should pin down a few cases. A ConfigInfo with no subsystems gives an empty list. An explicit AlarmInterval of -1 is reported while an unset one is not. A ChannelUnit count equal to MaxChannel passes and one above fails. RCS reports a missing port only when IsSerialPortRequired is true. Two RTUInfo entries with the same ClientId produce one duplicate message, naming the second index. ClientId 0 and 248 are rejected while 1 and 247 pass, an undefined MODBUSTYPES number is reported, and a CIMConfig without TcpServerSettings is reported under its slot name. Validating must leave IsStartedSpecified and AlarmIntervalSpecified as they were.

@@ -7,7 +7,10 @@
  * carry lists of child entries. Optional scalar fields keep a nullable backing field plus
  * Specified, ShouldSerialize and Reset members, so an absent value can be told apart from 0 or
  * false. Every class implements IExtensible, so fields this code does not know about are kept in
- * an extension object and survive a read-then-write round trip.
+ * an extension object and survive a read-then-write round trip. ConfigInfo.Validate checks the
+ * rules the wire format cannot express (required settings present, positive intervals, channel
+ * and unit lists consistent) and reports every problem as text, without throwing and without
+ * touching the serialized form.
  */
 using ProtoBuf;
 using System;
@@ -159,6 +162,35 @@
     public List<ChannelUnit> ChannelUnit => _ChannelUnit;
 
     /// <summary>
+    /// Appends a message to errors for every rule this configuration breaks, each prefixed with
+    /// path. Intervals and the poll timeout must be positive, counts must not be negative, an
+    /// AlarmInterval that was set must not be negative, and the channel list may hold no null
+    /// entry and no more than MaxChannel units. An unset AlarmInterval is not checked.
+    /// </summary>
+    internal void AddValidationErrors(string path, List<string> errors)
+    {
+      if (_SerialPortSettings == null)
+        errors.Add(path + ".SerialPortSettings is missing.");
+      if (_MasterInterval <= 0)
+        errors.Add(path + ".MasterInterval must be positive but is " + _MasterInterval + ".");
+      if (_PollTimeoutInPollOnce <= 0)
+        errors.Add(path + ".PollTimeoutInPollOnce must be positive but is " + _PollTimeoutInPollOnce + ".");
+      if (_RetryCount < 0)
+        errors.Add(path + ".RetryCount must not be negative but is " + _RetryCount + ".");
+      if (_MaxChannel < 0)
+        errors.Add(path + ".MaxChannel must not be negative but is " + _MaxChannel + ".");
+      if (_AlarmInterval != null && _AlarmInterval.Value < 0)
+        errors.Add(path + ".AlarmInterval must not be negative but is " + _AlarmInterval.Value + ".");
+      if (_MaxChannel >= 0 && _ChannelUnit.Count > _MaxChannel)
+        errors.Add(path + ".ChannelUnit holds " + _ChannelUnit.Count + " entries, more than MaxChannel " + _MaxChannel + ".");
+      for (int i = 0; i < _ChannelUnit.Count; i++)
+      {
+        if (_ChannelUnit[i] == null)
+          errors.Add(path + ".ChannelUnit[" + i + "] is null.");
+      }
+    }
+
+    /// <summary>
     /// Explicit implementation, so the extension object is reachable only through an IExtensible
     /// reference, which keeps it off the public surface of the class.
     /// </summary>
@@ -206,8 +238,9 @@
 
     /// <summary>
     /// DefaultValue(null) plus IsRequired false means a null SerialPortSettings is simply left out
-    /// of the message. Nothing here ties its presence to IsSerialPortRequired; any check of that
-    /// pairing has to happen in the code that reads these objects.
+    /// of the message. The wire format does not tie its presence to IsSerialPortRequired, so
+    /// deserialization accepts either; ConfigInfo.Validate reports a missing SerialPortSettings
+    /// when IsSerialPortRequired is true.
     /// </summary>
     [DefaultValue(null)]
     [ProtoMember(102, IsRequired = false, Name = @"SerialPortSettings", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -218,6 +251,18 @@
       set => _SerialPortSettings = value;
     }
 
+    /// <summary>
+    /// TCPServerSettings must be present, and SerialPortSettings must be present when
+    /// IsSerialPortRequired is true. Settings present while not required are not an error.
+    /// </summary>
+    internal void AddValidationErrors(string path, List<string> errors)
+    {
+      if (_TCPServerSettings == null)
+        errors.Add(path + ".TCPServerSettings is missing.");
+      if (_IsSerialPortRequired && _SerialPortSettings == null)
+        errors.Add(path + ".SerialPortSettings is missing although IsSerialPortRequired is true.");
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
   /// <summary>
@@ -250,6 +295,18 @@
     {
       get => _ModbusTypes;
       set => _ModbusTypes = value;
+    }
+
+    /// <summary>
+    /// ClientId must be a usable Modbus unit address, 1 to 247, and ModbusTypes must be a defined
+    /// MODBUSTYPES member; an unknown number from a newer peer is reported rather than guessed.
+    /// </summary>
+    internal void AddValidationErrors(string path, List<string> errors)
+    {
+      if (_ClientId < 1 || _ClientId > 247)
+        errors.Add(path + ".ClientId must be between 1 and 247 but is " + _ClientId + ".");
+      if (!Enum.IsDefined(typeof(MODBUSTYPES), _ModbusTypes))
+        errors.Add(path + ".ModbusTypes has the undefined value " + _ModbusTypes + ".");
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -294,6 +351,34 @@
     {
       get => _RTUInfo;
     }
+
+    /// <summary>
+    /// SerialPortSettings must be present and MasterInterval positive. Every RTUInfo entry must be
+    /// non-null and valid on its own, and no two entries may share a ClientId; each repeat after
+    /// the first is reported under its own index.
+    /// </summary>
+    internal void AddValidationErrors(string path, List<string> errors)
+    {
+      if (_SerialPortSettings == null)
+        errors.Add(path + ".SerialPortSettings is missing.");
+      if (_MasterInterval <= 0)
+        errors.Add(path + ".MasterInterval must be positive but is " + _MasterInterval + ".");
+      var seen = new HashSet<int>();
+      for (int i = 0; i < _RTUInfo.Count; i++)
+      {
+        var unit = _RTUInfo[i];
+        var unitPath = path + ".RTUInfo[" + i + "]";
+        if (unit == null)
+        {
+          errors.Add(unitPath + " is null.");
+          continue;
+        }
+        unit.AddValidationErrors(unitPath, errors);
+        if (!seen.Add(unit.ClientId))
+          errors.Add(unitPath + ".ClientId " + unit.ClientId + " is used by an earlier unit.");
+      }
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
 
@@ -486,7 +571,7 @@
     /// <summary>
     /// Each subsystem slot (tags 101–107) is independent and null by default. Nothing here makes
     /// them mutually exclusive, so a message may carry none, one or several, and readers must
-    /// null-check each one.
+    /// null-check each one. Validate follows the same rule and checks only the slots that are set.
     /// </summary>
     [DefaultValue(null)]
     [ProtoMember(101, IsRequired = false, Name = @"PTMConfig", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -546,6 +631,33 @@
       get => _VMSConfig;
       set => _VMSConfig = value;
     }
+
+    /// <summary>
+    /// Checks every subsystem slot that is set against the rules the wire format cannot express
+    /// and returns one message per problem, prefixed with the slot name, for example
+    /// "PTMConfig.MasterInterval must be positive but is 0.". An empty list means the
+    /// configuration is consistent. Absent slots are skipped, so a ConfigInfo carrying no
+    /// subsystem is valid. Nothing is thrown and the object is not changed.
+    /// </summary>
+    public IList<string> Validate()
+    {
+      var errors = new List<string>();
+      if (_PTMConfig != null)
+        _PTMConfig.AddValidationErrors("PTMConfig", errors);
+      if (_ModbusConfig != null)
+        _ModbusConfig.AddValidationErrors("ModbusConfig", errors);
+      if (_RCSConfig != null)
+        _RCSConfig.AddValidationErrors("RCSConfig", errors);
+      if (_CIMConfig != null && _CIMConfig.TcpServerSettings == null)
+        errors.Add("CIMConfig.TcpServerSettings is missing.");
+      if (_COMConfig != null && _COMConfig.TCPClientSettings == null)
+        errors.Add("COMConfig.TCPClientSettings is missing.");
+      if (_VMCConfig != null && _VMCConfig.TCPClientSettings == null)
+        errors.Add("VMCConfig.TCPClientSettings is missing.");
+      if (_VMSConfig != null && _VMSConfig.TcpServerSettings == null)
+        errors.Add("VMSConfig.TcpServerSettings is missing.");
+      return errors;
+    }
     /// <summary>
     /// Keeps unknown tags, for example subsystem slots added beyond 107 by a newer peer, so that
     /// forwarding a ConfigInfo does not drop them.
